The graphics options window describes its 26 settings three separate times. A long key switch loads them, a run of WriteLine calls saves them, and a block of assignments holds the defaults. Nothing ties a loader key to its save format, its slider and its default value, so adding or changing an option means editing three places that must stay in the same order and agree with each other. Each option should be described once, with its key, format, slider, default and any standalone line written before it. The file contents, load behaviour and defaults must not change.

Today the window has three handlers that each know the full list of graphics options. `LoadSettings` splits every line on '=' and keeps lines that give exactly two pieces. It then walks a `switch` whose cases are all `when` guards comparing the trimmed key with a `StringTable` getter, 26 of them, each assigning `double.Parse(value)` to one slider. `Salvar_Click` writes `GetText225`, then one formatted line per slider in a fixed order, with `GetText228` written between the max-anisotropy line and the render-frame line. `Default_Click` assigns 26 literal numbers to the same sliders.

Nothing in the code links these three lists. The loader key for a slider (`GetText213` for `sliderBloom`) and its save format (`GetText233`) are separate entries with unrelated numbers, and the default value for that slider sits in a third method. If someone adds an option, or moves one, the compiler cannot show that the loader, the writer and the default block still agree. The only way to check is to read all three side by side. That is the weakness I want to remove: each option should be described once, and every handler should work from that description.

The shape I am choosing is a small private class, `SliderSetting`, that holds the loader key, the save format string, the `Slider` instance, the default value and an optional header line. The window builds an array of these once. The three handlers become loops over that array. The switch comment already explains that the keys are method calls rather than constants, which is why it had to use `when` guards. A lookup table avoids that problem entirely, because the keys are just values stored in the entries.

A dictionary keyed by loader key is one alternative, but I am not taking it. The save order matters for the file, and the loader's first-match-wins rule only holds if lookups go in a defined order. An array in save order keeps both. Another option is to keep the switch and only pull the defaults into a table, but that removes one of the three duplicated lists and leaves the two that are most likely to drift.

The two standalone lines need care. `GetText225` is written first and `GetText228` is written after the second setting, and neither carries a slider value. I model them as a header on the setting they come before: `GetText225` goes on the anisotropy entry and `GetText228` goes on the render-frame entry. The save loop writes the header when one is present and then the formatted value. This gives the same line sequence as today. Line one is `GetText225`, lines two and three are the two anisotropy values, line four is `GetText228`, and the remaining 24 formatted lines follow in the order the present code writes them. That makes 28 lines in all.

Timing matters for building the array. The entries hold references to the sliders, and those fields are only set by `InitializeComponent`. A field initializer cannot refer to instance fields such as the sliders, so it cannot build the array. The array is therefore a readonly field filled by a `CreateSettings` method that the constructor calls right after `InitializeComponent` and before `LoadSettings`. I need to update the constructor's comment, which now should say that both the table and the load depend on the sliders already existing.

I check the order of the loader's guards against the save order. The guards go anisotropy, max anisotropy, render frame, z-trick fix, multisample, multisample hint, bloom, bloom steps, bloom darken, bloom scale, then the four SSAO sliders, hue, saturation, lightness, the two emboss sliders, the four DOF sliders, motion blur, enabled and priority. Save writes the sliders in the same order, and so does `Default_Click`. One array order therefore serves all three loops. If two string-table keys were ever equal, the first entry would still win, exactly as the first `when` guard wins today.

For loading, take a file line whose key trims to the text of `GetText213` and whose value is `0.5`. Today the guard chain fails six comparisons, matches the seventh case and sets `sliderBloom.Value` to 0.5. With the table, the loop compares against the first six entries, matches the seventh, sets the same slider to 0.5 and breaks. A line whose key matches nothing falls through the switch today and runs off the end of the loop afterwards, and in both cases no slider changes. A line like "a=b=c" still gives three pieces and is skipped before any matching happens, because the split and the `parts.Length == 2` check stay as they are.

Parsing stays `double.Parse` with the current culture. An unparsable value still throws out of `LoadSettings` and the constructor, so `new Graficos()` in `Config` behaves as it does today. I am keeping that on purpose, because this work is about where the options are described, not about how a bad value is handled. The comment on the parse call keeps its warning about the exception and about range coercion.

For defaults, `Default_Click` becomes one loop that assigns each entry's `DefaultValue`. The numbers in the table are the literals from the present method: 32 for both anisotropy sliders, 3 for multisample, 0.1 for bloom scale, 0.01 and 0.75 for the SSAO depths, 10 for saturation, 2 for lightness, 0.2 for emboss scale, 0.05 and 0.75 for the first two DOF values after DOF itself, 1 for enabled, 15 for priority, and the rest as they stand. The integer literals convert to `double` on the constructor call, and the slider still coerces each one into its range. The summary for that method moves from "fixed values" to "each setting's default", and it still notes that nothing reaches the file until Save.

There is one subtle difference. The string-table getters are now called once, when the window is built, instead of on every comparison and every save. I expect those getters to return the same text each time, since the loader already relies on calling them again for every line. Even so, building the table once is the natural reading of the code and not a real change. The other edge is a header whose getter returned null. Today `WriteLine(null)` would write an empty line, while the loop would skip it. The string table probably never returns null for these entries, so I am treating the header's absence as the only null case.

No import is needed. `Slider` comes from `System.Windows.Controls`, which is already imported, and a plain array avoids `System.Collections.Generic`. I use an ordinary class with get-only properties rather than a record, so nothing depends on newer runtime helpers. The file comment at the top also gets a sentence saying that a single table lists the options and the handlers share it.

A test should pin down the saved output. After `Default_Click` and `Salvar_Click`, the file should contain 28 lines: `GetText225` first, `GetText228` fourth, and every formatted line carrying the default value. Loading that file back into a fresh window should leave every slider at its default. A second case should write a file with a value moved away from its default for one slider in the middle of the list, such as bloom scale, and confirm that only that slider changes on load. A third should keep the exception on a non-numeric value.

@@ -2,8 +2,10 @@
  * Edits a set of graphics options held as key=value lines in a text file whose path comes from the
  * string table. On opening, each recognized value in the file is copied into its slider. Save
  * rewrites the whole file from the current slider values, Default only resets the sliders in
- * memory, and Close discards unsaved changes. The sliders are the only state the handlers share,
- * so whatever they hold when Save is clicked is what reaches the file.
+ * memory, and Close discards unsaved changes. Every option is described once, in a table that ties
+ * its file key, its save format, its slider and its default together, and all three handlers work
+ * from that table. The sliders are the only state the handlers change, so whatever they hold when
+ * Save is clicked is what reaches the file.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,80 @@
     private string iniFilePath = StringTable.GetText198();
 
     /// <summary>
-    /// Loading runs inside the constructor, after InitializeComponent has created the sliders it
-    /// writes to.
+    /// One graphics option: the key the loader matches, the format string Save writes it with, the
+    /// slider that holds it, the value Default puts back, and an optional line that Save writes as
+    /// it stands just before this option's own line.
+    /// </summary>
+    private sealed class SliderSetting
+    {
+        public SliderSetting(string key, string format, Slider slider, double defaultValue, string header = null)
+        {
+            Key = key;
+            Format = format;
+            Slider = slider;
+            DefaultValue = defaultValue;
+            Header = header;
+        }
+
+        public string Key { get; }
+        public string Format { get; }
+        public Slider Slider { get; }
+        public double DefaultValue { get; }
+        public string Header { get; }
+    }
+
+    /// <summary>
+    /// The options in the order Save writes them. The loader checks keys in this same order, so
+    /// the first matching entry wins.
+    /// </summary>
+    private readonly SliderSetting[] settings;
+
+    /// <summary>
+    /// The table and the load both run inside the constructor, after InitializeComponent has
+    /// created the sliders they refer to.
     /// </summary>
     public Graficos()
     {
         InitializeComponent();
+        settings = CreateSettings();
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Builds the option table. It must run after InitializeComponent, since each entry holds the
+    /// slider instance itself.
+    /// </summary>
+    private SliderSetting[] CreateSettings()
+    {
+        return new[]
+        {
+            new SliderSetting(StringTable.GetText199(), StringTable.GetText226(), sliderAnisotropy, 32, StringTable.GetText225()),
+            new SliderSetting(StringTable.GetText204(), StringTable.GetText227(), sliderMaxAnisotropy, 32),
+            new SliderSetting(StringTable.GetText205(), StringTable.GetText229(), sliderRenderFrame, 0, StringTable.GetText228()),
+            new SliderSetting(StringTable.GetText209(), StringTable.GetText230(), sliderZTrickFix, 1),
+            new SliderSetting(StringTable.GetText206(), StringTable.GetText231(), sliderMultisample, 3),
+            new SliderSetting(StringTable.GetText212(), StringTable.GetText232(), sliderMultisampleHint, 0),
+            new SliderSetting(StringTable.GetText213(), StringTable.GetText233(), sliderBloom, 0),
+            new SliderSetting(StringTable.GetText200(), StringTable.GetText234(), sliderBloomSteps, 1),
+            new SliderSetting(StringTable.GetText207(), StringTable.GetText235(), sliderBloomDarken, 1),
+            new SliderSetting(StringTable.GetText201(), StringTable.GetText236(), sliderBloomScale, 0.1),
+            new SliderSetting(StringTable.GetText214(), StringTable.GetText237(), sliderSSAO, 0),
+            new SliderSetting(StringTable.GetText210(), StringTable.GetText238(), sliderSSAOScale, 1),
+            new SliderSetting(StringTable.GetText215(), StringTable.GetText239(), sliderSSAOMinZ, 0.01),
+            new SliderSetting(StringTable.GetText216(), StringTable.GetText240(), sliderSSAOMaxZ, 0.75),
+            new SliderSetting(StringTable.GetText220(), StringTable.GetText241(), sliderHue, 0),
+            new SliderSetting(StringTable.GetText202(), StringTable.GetText242(), sliderSaturation, 10),
+            new SliderSetting(StringTable.GetText211(), StringTable.GetText243(), sliderLightness, 2),
+            new SliderSetting(StringTable.GetText222(), StringTable.GetText244(), sliderEmboss, 0),
+            new SliderSetting(StringTable.GetText208(), StringTable.GetText245(), sliderEmbossScale, 0.2),
+            new SliderSetting(StringTable.GetText221(), StringTable.GetText246(), sliderDOF, 0),
+            new SliderSetting(StringTable.GetText223(), StringTable.GetText247(), sliderDOFMinZ, 0.05),
+            new SliderSetting(StringTable.GetText217(), StringTable.GetText248(), sliderDOFSpeed, 0.75),
+            new SliderSetting(StringTable.GetText218(), StringTable.GetText249(), sliderDOFScale, 1),
+            new SliderSetting(StringTable.GetText203(), StringTable.GetText250(), sliderMotionBlur, 0),
+            new SliderSetting(StringTable.GetText224(), StringTable.GetText251(), sliderEnabled, 1),
+            new SliderSetting(StringTable.GetText219(), StringTable.GetText252(), sliderPriority, 15),
+        };
     }
 
     /// <summary>
@@ -51,94 +120,20 @@
                     string key = parts[0].Trim();
                     string value = parts[1].Trim();
 
-                    // The keys come from method calls rather than constants, so each case is a
-                    // when guard checked from top to bottom. The first match wins, and an
-                    // unrecognized key falls through with no effect. Matching is exact and
+                    // Keys are checked against the table from first entry to last. The first
+                    // match wins, and an unrecognized key has no effect. Matching is exact and
                     // case-sensitive after trimming.
-                    switch (key)
+                    foreach (SliderSetting setting in settings)
                     {
-                        case var _ when key == StringTable.GetText199():
+                        if (key == setting.Key)
+                        {
                             // double.Parse uses the current culture and throws on text that is not
                             // a number, and the exception leaves both LoadSettings and the
                             // constructor. WPF coerces any value outside a slider's Minimum and
                             // Maximum into that range instead of rejecting it.
-                            sliderAnisotropy.Value = double.Parse(value);
+                            setting.Slider.Value = double.Parse(value);
                             break;
-                        case var _ when key == StringTable.GetText204():
-                            sliderMaxAnisotropy.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText205():
-                            sliderRenderFrame.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText209():
-                            sliderZTrickFix.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText206():
-                            sliderMultisample.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText212():
-                            sliderMultisampleHint.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText213():
-                            sliderBloom.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText200():
-                            sliderBloomSteps.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText207():
-                            sliderBloomDarken.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText201():
-                            sliderBloomScale.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText214():
-                            sliderSSAO.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText210():
-                            sliderSSAOScale.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText215():
-                            sliderSSAOMinZ.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText216():
-                            sliderSSAOMaxZ.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText220():
-                            sliderHue.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText202():
-                            sliderSaturation.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText211():
-                            sliderLightness.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText222():
-                            sliderEmboss.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText208():
-                            sliderEmbossScale.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText221():
-                            sliderDOF.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText223():
-                            sliderDOFMinZ.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText217():
-                            sliderDOFSpeed.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText218():
-                            sliderDOFScale.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText203():
-                            sliderMotionBlur.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText224():
-                            sliderEnabled.Value = double.Parse(value);
-                            break;
-                        case var _ when key == StringTable.GetText219():
-                            sliderPriority.Value = double.Parse(value);
-                            break;
+                        }
                     }
                 }
             }
@@ -152,44 +147,20 @@
         // below.
         using (StreamWriter writer = new StreamWriter(iniFilePath))
         {
-            // This line and GetText228 below are written as they stand and carry no slider value.
-            writer.WriteLine(StringTable.GetText225());
-            // Each format string receives one slider value, formatted with the current culture,
-            // which is the same culture the loader parses with. Lines are written in a fixed
-            // order, but the loader matches by key and does not depend on that order.
-            writer.WriteLine(string.Format(StringTable.GetText226(), sliderAnisotropy.Value));
-            writer.WriteLine(string.Format(StringTable.GetText227(), sliderMaxAnisotropy.Value));
-            writer.WriteLine(StringTable.GetText228());
-            writer.WriteLine(string.Format(StringTable.GetText229(), sliderRenderFrame.Value));
-            writer.WriteLine(string.Format(StringTable.GetText230(), sliderZTrickFix.Value));
-            writer.WriteLine(string.Format(StringTable.GetText231(), sliderMultisample.Value));
-            writer.WriteLine(string.Format(StringTable.GetText232(), sliderMultisampleHint.Value));
-            writer.WriteLine(string.Format(StringTable.GetText233(), sliderBloom.Value));
-            writer.WriteLine(string.Format(StringTable.GetText234(), sliderBloomSteps.Value));
-            writer.WriteLine(string.Format(StringTable.GetText235(), sliderBloomDarken.Value));
-            writer.WriteLine(string.Format(StringTable.GetText236(), sliderBloomScale.Value));
+            foreach (SliderSetting setting in settings)
+            {
+                // A header, where an entry has one, is written as it stands and carries no slider
+                // value.
+                if (setting.Header != null)
+                {
+                    writer.WriteLine(setting.Header);
+                }
 
-            writer.WriteLine(string.Format(StringTable.GetText237(), sliderSSAO.Value));
-            writer.WriteLine(string.Format(StringTable.GetText238(), sliderSSAOScale.Value));
-            writer.WriteLine(string.Format(StringTable.GetText239(), sliderSSAOMinZ.Value));
-            writer.WriteLine(string.Format(StringTable.GetText240(), sliderSSAOMaxZ.Value));
-
-            writer.WriteLine(string.Format(StringTable.GetText241(), sliderHue.Value));
-            writer.WriteLine(string.Format(StringTable.GetText242(), sliderSaturation.Value));
-            writer.WriteLine(string.Format(StringTable.GetText243(), sliderLightness.Value));
-
-            writer.WriteLine(string.Format(StringTable.GetText244(), sliderEmboss.Value));
-            writer.WriteLine(string.Format(StringTable.GetText245(), sliderEmbossScale.Value));
-
-            writer.WriteLine(string.Format(StringTable.GetText246(), sliderDOF.Value));
-            writer.WriteLine(string.Format(StringTable.GetText247(), sliderDOFMinZ.Value));
-            writer.WriteLine(string.Format(StringTable.GetText248(), sliderDOFSpeed.Value));
-            writer.WriteLine(string.Format(StringTable.GetText249(), sliderDOFScale.Value));
-
-            writer.WriteLine(string.Format(StringTable.GetText250(), sliderMotionBlur.Value));
-
-            writer.WriteLine(string.Format(StringTable.GetText251(), sliderEnabled.Value));
-            writer.WriteLine(string.Format(StringTable.GetText252(), sliderPriority.Value));
+                // Each format string receives one slider value, formatted with the current
+                // culture, which is the same culture the loader parses with. Lines are written in
+                // table order, but the loader matches by key and does not depend on that order.
+                writer.WriteLine(string.Format(setting.Format, setting.Slider.Value));
+            }
         }
 
         // The confirmation text is the same string-table entry Config shows after saving to the
@@ -198,46 +169,16 @@
     }
 
     /// <summary>
-    /// Puts fixed values into each of the 26 sliders that the loader and Save handle, without
-    /// touching the file. These values persist only if Save is clicked afterwards, and they still
-    /// pass through each slider's range coercion.
+    /// Puts each table entry's fixed default into its slider, for all 26 sliders that the loader
+    /// and Save handle, without touching the file. These values persist only if Save is clicked
+    /// afterwards, and they still pass through each slider's range coercion.
     /// </summary>
     private void Default_Click(object sender, RoutedEventArgs e)
     {
-        sliderAnisotropy.Value = 32;
-        sliderMaxAnisotropy.Value = 32;
-        sliderRenderFrame.Value = 0;
-        sliderZTrickFix.Value = 1;
-
-        sliderMultisample.Value = 3;
-        sliderMultisampleHint.Value = 0;
-
-        sliderBloom.Value = 0;
-        sliderBloomSteps.Value = 1;
-        sliderBloomDarken.Value = 1;
-        sliderBloomScale.Value = 0.1;
-
-        sliderSSAO.Value = 0;
-        sliderSSAOScale.Value = 1;
-        sliderSSAOMinZ.Value = 0.01;
-        sliderSSAOMaxZ.Value = 0.75;
-
-        sliderHue.Value = 0;
-        sliderSaturation.Value = 10;
-        sliderLightness.Value = 2;
-
-        sliderEmboss.Value = 0;
-        sliderEmbossScale.Value = 0.2;
-
-        sliderDOF.Value = 0;
-        sliderDOFMinZ.Value = 0.05;
-        sliderDOFSpeed.Value = 0.75;
-        sliderDOFScale.Value = 1;
-
-        sliderMotionBlur.Value = 0;
-
-        sliderEnabled.Value = 1;
-        sliderPriority.Value = 15;
+        foreach (SliderSetting setting in settings)
+        {
+            setting.Slider.Value = setting.DefaultValue;
+        }
     }
 
     /// <summary>
